Players who want to reskin the character have to overwrite the shipped PNGs inside the Assets folder. A mod update then wipes their changes, and there is no clean way to undo a reskin. I'd like an optional Assets/Custom folder that is checked first for textures and icons. It should mirror the shipped layout: root and VFX files for textures, Icons for icons. A file placed there should win over the shipped file of the same name. Everything else should behave exactly as now when the folder is absent or empty.

Today `Texture` resolves a name in two fixed places. It tries `Path.Combine(Assets, file)` first, then `Path.Combine(Assets, "VFX", file)`, and it caches a null when neither exists. `Icon` looks only at `Assets/Icons/<role>.png` and falls back to `PlaceholderIcons.Make` otherwise. Both paths are spelled out inline, so replacement art can only come from overwriting the shipped files in place. That is fragile for players: any reinstall or update puts the originals back.

What I want is one lookup rule shared by both entry points. First try a `Custom` folder under Assets, using the same subfolder the shipped lookup would use. Then try the shipped folders in their current order. A small private helper, `Find(file, params string[] subdirs)`, captures this. It walks two roots, `Custom` and then `Assets`. For each root it tries each subdir in order and returns the first existing path, or null. Textures call it with `""` and `"VFX"`, icons with `"Icons"`. `Path.Combine(root, "")` just gives the root, so the empty string stands for "the folder itself" and the shipped order stays root then VFX.

I could have inlined two more `File.Exists` checks in each method. But then the texture and icon lookups would drift apart again, and the order would get harder to read. I also considered interleaving the roots, so Custom/x, Assets/x, Custom/VFX/x, Assets/VFX/x. I decided against it. With all Custom locations first, a player can place an override in either custom subfolder and it still wins, even over a shipped root file. That matches "custom always beats shipped", which is the whole point. The folder name has to be public knowledge, because players create it by hand. So I expose it as a read-only `Custom` property next to `Assets`, in the same style.

The null contract of `Texture` stays intact. When `Find` returns null, the method still stores and returns `textures[file] = null`. Callers like `NightFx.Mangekyo` keep relying on that with `?? Fx.Ring`, and `Fx.LoadClamped` guards with `if (t)`. The filtering rule for names starting with `Storm_2itc` still tests `file`, not the path, so custom versions of those textures get the same trilinear and anisotropy treatment. For icons, the branch that loads the PNG now tests `path != null` instead of `File.Exists(path)`. The placeholder branch and its once-per-role warning are untouched.

Authored mip levels need some thought. `LoadAuthoredMips` derives its stem from the path it receives by dropping the last four characters, and that path is now whatever `Find` chose. A custom `Assets/Custom/blade.png` therefore looks for `Assets/Custom/blade.mip1.png`, not the shipped mips. That is the right behaviour. Shipped mips were drawn for the shipped image, and mixing them under a different base would show the old art at a distance. If a custom base has no custom mip files, the loop breaks at level 1 and keeps whatever the base load produced. A custom base with different dimensions is still protected by the existing size check. I'll extend the comment there so the next reader knows the stem follows the folder the base came from.

For example, take `Media.Texture("Storm_2itceye_0.png")`, as `EyeSwap` calls it, with the shipped eye in the Assets root. Today it loads `Assets/Storm_2itceye_0.png`. With no Custom folder, `Find` tries `Assets/Custom/Storm_2itceye_0.png` and `Assets/Custom/VFX/Storm_2itceye_0.png`, finds neither, then returns `Assets/Storm_2itceye_0.png`. The result is the same texture. If a player drops a file at `Assets/Custom/Storm_2itceye_0.png`, that path is returned instead, and one `ITACHI_CUSTOM` info line names it. `Media.Icon("portrait")` works the same way with `Assets/Custom/Icons/portrait.png` ahead of `Assets/Icons/portrait.png`. If neither exists, the placeholder and warning appear exactly as before.

The log line only fires when the custom root supplies the file. I compare `root == Custom`, which is a string value comparison in C#. Shipped loads stay quiet as they are now. Lookups happen only on a cache miss, so each override is reported once per name for the session.

Caching is unchanged. Once a name is resolved, custom or not, later calls return the cached object without touching disk. So adding a file to Custom while the game runs takes effect after a restart, the same as replacing a shipped file does today. Models stay out of scope. `Load` already has its own override mechanism through `ItachiSand.bin`, and `PackTests` pins the model roles, so I leave that path alone.

The edge cases are modest. If the Custom folder is missing, `File.Exists` just returns false for paths under it, with no exception. Icon and texture names come from code, not user input, so the combined paths stay inside Assets. The header comment needs updating because it currently states that textures come from the root and then VFX. It should now mention Custom first, and icons too.

A test should pin down four things. With an empty Custom folder, `Texture` and `Icon` return the same results as today, including a cached null for a missing texture. A PNG placed under `Custom` or `Custom/VFX` is chosen over the shipped file of the same name, and an icon under `Custom/Icons` is chosen over `Icons`. A custom base texture does not pick up the shipped `.mip1.png` siblings.

@@ -5,7 +5,9 @@
  * replace matching roles. Textures and icons are cached by name in static dictionaries, so repeat
  * calls return the same object without touching disk. Textures are looked up in the Assets root
  * and then its VFX subfolder, and can take hand-made mip levels from sibling files. Missing icons
- * fall back to a generated placeholder.
+ * fall back to a generated placeholder. An optional Assets/Custom folder mirrors that layout
+ * (root, VFX, Icons) and is checked before the shipped folders, so players can reskin by dropping
+ * same-named PNGs there without overwriting the shipped art.
  */
 using RoR2.ConVar;
 using System;
@@ -25,6 +27,31 @@
         public static string Assets => Path.Combine(Path.GetDirectoryName(Plugin.Instance.Info.Location), "Assets");
         static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         static readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Optional folder inside Assets for replacement art. A file here wins over the shipped
+        /// file of the same name in the matching subfolder.
+        /// </summary>
+        public static string Custom => Path.Combine(Assets, "Custom");
+
+        /// <summary>
+        /// Returns the first existing path for file, trying every subfolder under Custom first and
+        /// then every subfolder under Assets, in the given order; "" stands for the folder itself.
+        /// Returns null when no folder has the file.
+        /// </summary>
+        static string Find(string file, params string[] subdirs)
+        {
+            foreach (var root in new[] { Custom, Assets })
+                foreach (var dir in subdirs)
+                {
+                    var p = Path.Combine(Path.Combine(root, dir), file);
+                    if (!File.Exists(p)) continue;
+                    // Only overrides are reported; lookups run once per name because of the caches.
+                    if (root == Custom) Plugin.Log?.LogInfo("ITACHI_CUSTOM " + p);
+                    return p;
+                }
+            return null;
+        }
 
 
         /// <summary>
@@ -63,9 +90,9 @@
             if (string.IsNullOrEmpty(file)) return null;
             // A cached null also returns here, so a missing file is probed only once per name.
             Texture2D t; if (textures.TryGetValue(file, out t)) return t;
-            var path = Path.Combine(Assets, file);
-            if (!File.Exists(path)) path = Path.Combine(Assets, "VFX", file);
-            if (!File.Exists(path)) return textures[file] = null;
+            // Custom root, Custom/VFX, then the shipped root and VFX folder.
+            var path = Find(file, "", "VFX");
+            if (path == null) return textures[file] = null;
             // The 2x2 size is only a starting point; LoadImage resizes the texture to the PNG's
             // dimensions.
             t = new Texture2D(2, 2);
@@ -85,6 +112,8 @@
             if (t.mipmapCount < 2) return;
             // Drops the last four characters, so "Assets/blade.png" gives the stem "Assets/blade"
             // and level 1 is read from "Assets/blade.mip1.png".
+            // The stem follows the folder the base image came from, so a custom base only takes
+            // custom mips and never the shipped levels drawn for the original art.
             var stem = path.Substring(0, path.Length - 4);
             int got = 0;
             // The loop stops at the first missing level, so that level and every later one keep
@@ -110,9 +139,10 @@
         public static Sprite Icon(string role)
         {
             Sprite s; if (icons.TryGetValue(role, out s)) return s;
-            var path = Path.Combine(Assets, "Icons", role + ".png");
+            // Custom/Icons first, then the shipped Icons folder.
+            var path = Find(role + ".png", "Icons");
             Texture2D t;
-            if (File.Exists(path)) { t = new Texture2D(2, 2); t.LoadImage(File.ReadAllBytes(path)); }
+            if (path != null) { t = new Texture2D(2, 2); t.LoadImage(File.ReadAllBytes(path)); }
             else t = PlaceholderIcons.Make(role);
             t.wrapMode = TextureWrapMode.Clamp;
             int m = Math.Min(t.width, t.height);
